After a card is scanned or Enter is pressed, the login screen gives no sign that anything is happening while the server check runs. The screen should show that the check is in progress and block the login button until it finishes. Then return to its normal prompt.

In `belepes` the barcode is copied, the text box is cleared, and `Program.getPC().sendBeleptetes(vonalkod)` is called directly on the UI thread. That call is probably a network round trip. Until it returns, `cimLabel` keeps its prompt, "Olvassa be a belépőkártyáját!", the cursor does not change, and `belepesButton` looks usable. With the box already empty, the user may think the scan was lost and scan again or tap the button.

The existing `cimLabel` is the obvious place for the feedback. It is the large title the user is already reading, so giving it a temporary text like "Ellenőrzés folyamatban..." needs no new control or layout change. I save its current text and put it back afterwards, so the prompt is not repeated as a literal. Because the UI thread blocks during the call, the label needs `Refresh()` to paint before the send. `Cursor.Current = Cursors.WaitCursor` adds the usual busy signal, and `belepesButton.Enabled = false` makes it clear that the button cannot be used. The restore happens in a `finally` block, so an exception from `sendBeleptetes` cannot leave the title stuck or the button disabled. The result goes into a local `sikeres`, and the existing early return now tests that local.

The empty-barcode check runs before any of this, so an empty scan or Enter still only shows "A vonalkód kitöltése kötelező!" and leaves the title alone. On a failed login, the title and button are restored before the return. The comment "On a failed login the screen stays as it is" therefore remains true, and I keep it just above the `if`. On success, the title is restored before `FoMenu` opens, so after logout the screen shows the normal prompt with the button enabled. The test that types an empty barcode is unaffected. A test should check that after a failed send, `cimLabel.Text` is the original prompt and `belepesButton.Enabled` is true.

Take the input "12345". Today the title shows "Olvassa be a belépőkártyáját!" for the whole check. With the change, it shows "Ellenőrzés folyamatban..." with a wait cursor and a disabled button, then switches back to the prompt once `sendBeleptetes` returns. An empty input behaves the same before and after.

@@ -37,8 +37,25 @@
 			// The box is cleared before sending, so after a failed login it is already empty for
 			// the next attempt.
 			this.vonalkodTextBox.Text = "";
+			// While the check runs, the title shows it and the login button cannot be pressed.
+			string cim = this.cimLabel.Text;
+			this.cimLabel.Text = "Ellenőrzés folyamatban...";
+			this.cimLabel.Refresh();
+			this.belepesButton.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			bool sikeres;
+			try
+			{
+				sikeres = Program.getPC().sendBeleptetes(vonalkod);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				this.belepesButton.Enabled = true;
+				this.cimLabel.Text = cim;
+			}
 			// On a failed login the screen stays as it is, with the scanner still on.
-			if (!Program.getPC().sendBeleptetes(vonalkod))
+			if (!sikeres)
 			{
 				return;
 			}
